The first-time covenant dialog ignores the ascension level it is given. Both labels look the same whatever the level, and the default selection is always the first button, so a player already on covenant 1 is steered back to 0. The dialog also works only once: after an answer, a second showing closes by itself and takes no input. Each showing should wait for a fresh answer and reflect the current level, with the matching choice in bold and selected by default. Above level 1, select the second button and embolden neither.

SetAscensionLevel takes an ascensionLevel argument and never reads it. The two lines in its body format buttonKey with the literals 0 and 1, so the labels come out the same for every level. GetDefaultGameUISelectable returns buttonCov0 unconditionally, which completes the picture: nothing the dialog shows or selects depends on the level. That is odd, because RunSetupScreen hands over saveManager.GetAscensionLevel() and in another place calls SetAscensionLevel(level) again. The information arrives and is dropped.

The second weakness is in the lifetime of requestClosure. Its comment says plainly that the class never clears it and that IsConsumingInputs stays false once it is set. FtueCoroutine activates screenDialog without touching the flag. If the coroutine runs again on the same instance, its wait is satisfied before the player has done anything. I treat both points as one need: every showing should begin from the present state, meaning an unanswered question and the level that is current now.

Take a second showing as an example. The first one is answered, so requestClosure is true. Under the present lines the next run activates the dialog, passes through its two single-frame waits, finds the flag already true and closes. The player sees a flicker. RunSetupScreen also asks IsConsumingInputs before it returns this dialog's default selectable, so during that flicker the default selection would not come from the dialog at all. With the flag set to false at the start of the coroutine, the same run stays open until a button or close input sets it.

The place of the reset matters. I put it before screenDialog.SetActive(true, gameObject), so the dialog never becomes active while still carrying an old answer. Clearing it at the end of the coroutine would look equivalent, but then the flag would be false between showings, and whether the dialog claims input would rest on other state alone. Leaving it set until the next opening keeps today's behaviour after a close, where IsConsumingInputs stays false. The comment on the field has to say this, since its current wording becomes untrue.

For the level, I store the argument in a private currentAscensionLevel and let both the labels and the default selection read it. An alternative is to pass the level into FtueCoroutine, but that would alter a signature RunSetupScreen already uses, and it would miss level changes that arrive while the dialog is up. SetAscensionLevel is already the channel for this value, so giving its parameter a meaning needs nothing from the caller. The field starts at 0, so if nobody sets a level the default is still the first button, as it is now.

Levels that neither button offers need a decision, because the argument is a plain int and saved progress can probably go beyond 1. For the default selection something has to be chosen, so I take the nearest: LevelCov1 and above gives buttonCov1, anything lower gives buttonCov0. For the bold mark I require an exact match. Emboldening the choice for 1 when the level is 5 would tell the player something false, whereas merely placing the selection there does not. The two rules differ on purpose, and the comments on the two methods state each one.

With concrete values, SetAscensionLevel(1) today yields two plain labels and a default of buttonCov0. Under the new lines the first label stays plain, the second is wrapped in bold tags, and the default is buttonCov1. SetAscensionLevel(0) gives a bold first label and buttonCov0, so at that level only the weight of the text differs from today. SetAscensionLevel(5) leaves both labels exactly as they are now and moves the default to buttonCov1.

I mark the current choice through the text itself rather than by setting fontStyle on the label component. Setting the style would mean remembering how each label was authored in order to restore it, and it would need a check for an unassigned label, which SetTextSafe, judging by its name, already covers. Because the whole text is rebuilt on every call, a tag cannot linger when the level changes. The cost is that the labels must have rich text enabled, which is the TextMeshPro default; the prefab still has to be checked for that, and for whether its font weight leaves bold distinguishable.

The two label lines are identical apart from the label and the number, and adding the mark would double the repetition. A small private helper takes both and does the formatting once, still using buttonKey.Localize() and still passing true as the last argument to SetTextSafe. The numbers 0 and 1 become named constants, because they now serve both as display values and as the levels to compare against, and those two uses should not drift apart.

Choosing a button should sit well with this. RunSetupScreen binds OnSelectedCov0 and OnSelectedCov1 to HandleAscensionLevelChanged with 0 and 1, and that handler probably leads back to SetAscensionLevel. If it does, the bold mark moves to the picked choice just before the dialog goes away, which is harmless and correct. I do not move the selection when the level changes during a showing, since pulling focus away from where the player has put it would be worse than a default that is slightly out of date. The public members and the callback fields keep their names and signatures.

A test should run FtueCoroutine twice on one instance, answering the first time, and check that the second run is still waiting after its initial frames and that IsConsumingInputs is true while it waits. It should also pin GetDefaultGameUISelectable and the two label texts for levels 0, 1 and 5, with 5 guarding the split between nearest and exact. One more case worth having is SetAscensionLevel(1) followed by SetAscensionLevel(0), to show that the mark leaves the second label. The header comment also needs rewriting, because it calls the default object the first button.

@@ -1,9 +1,12 @@
 /*
- * Runs a first-time dialog offering two covenant choices labelled 0 and 1. FtueCoroutine opens the
- * dialog, waits a frame, asks the ScreenManager to select the default object (the first button),
- * waits again, and then blocks until requestClosure is set. ApplyScreenInput sets that flag when
- * either button fires, after invoking that button's callback, or on close input, which invokes no
- * callback.
+ * Runs a first-time dialog offering two covenant choices labelled 0 and 1. FtueCoroutine clears any
+ * previous answer, opens the dialog, waits a frame, asks the ScreenManager to select the default
+ * object (the button nearest the current ascension level), waits again, and then blocks until
+ * requestClosure is set. ApplyScreenInput sets that flag when either button fires, after invoking
+ * that button's callback, or on close input, which invokes no callback.
+ *
+ * SetAscensionLevel tells the dialog which level is current. The label of the matching choice is
+ * shown in bold; a level that neither button offers leaves both labels unmarked.
  */
 using System;
 using System.Collections;
@@ -20,30 +23,63 @@
     [SerializeField] TextMeshProUGUI                            labelCov0;
     [SerializeField] TextMeshProUGUI                            labelCov1;
 
+    // The ascension levels the two buttons stand for.
+    const int LevelCov0 = 0;
+    const int LevelCov1 = 1;
+
+    // Wrapped around the label of the choice that matches the current ascension level.
+    const string CurrentChoiceFormat = "<b>{0}</b>";
+
     public Action OnSelectedCov0;
     public Action OnSelectedCov1;
 
     /// <summary>
-    /// Set by a button choice or close input. This class never clears it, so once set,
-    /// IsConsumingInputs stays false.
+    /// Set by a button choice or close input, and cleared when FtueCoroutine next opens the dialog.
+    /// Between two showings it stays set, so IsConsumingInputs stays false.
     /// </summary>
     bool requestClosure;
 
+    /// <summary>
+    /// The level last passed to SetAscensionLevel. It may be one that neither button offers.
+    /// </summary>
+    int currentAscensionLevel;
+
+    /// <summary>
+    /// The button nearest the current level: the second from level 1 upwards, otherwise the first.
+    /// </summary>
     public IGameUIComponent GetDefaultGameUISelectable()
     {
-        return buttonCov0;
+        return currentAscensionLevel >= LevelCov1 ? buttonCov1 : buttonCov0;
     }
 
     public bool IsOpen => screenDialog.Active;
 
 
     /// <summary>
-    /// Both labels format buttonKey with the fixed values 0 and 1.
+    /// Remembers the current level for the default selection and rebuilds both labels. Only an
+    /// exact match is marked, so a level above 1 marks neither label.
     /// </summary>
     public void SetAscensionLevel(int ascensionLevel)
     {
-        TextMeshProHelper.SetTextSafe(labelCov0, string.Format(buttonKey.Localize(), 0), true);
-        TextMeshProHelper.SetTextSafe(labelCov1, string.Format(buttonKey.Localize(), 1), true);
+        currentAscensionLevel = ascensionLevel;
+
+        RefreshLabel(labelCov0, LevelCov0);
+        RefreshLabel(labelCov1, LevelCov1);
+    }
+
+    /// <summary>
+    /// Formats buttonKey with the level the choice stands for, in bold if that level is current.
+    /// </summary>
+    void RefreshLabel(TextMeshProUGUI label, int choiceLevel)
+    {
+        string text = string.Format(buttonKey.Localize(), choiceLevel);
+
+        if (choiceLevel == currentAscensionLevel)
+        {
+            text = string.Format(CurrentChoiceFormat, text);
+        }
+
+        TextMeshProHelper.SetTextSafe(label, text, true);
     }
 
     public bool IsConsumingInputs()
@@ -51,8 +87,16 @@
         return gameObject.activeSelf && !requestClosure;
     }
 
+    /// <summary>
+    /// Shows the dialog until it is answered or closed. It can be run again after it has finished;
+    /// each run waits for its own answer.
+    /// </summary>
     public IEnumerator FtueCoroutine(ScreenManager screenManager)
     {
+        // The previous showing leaves the flag set. Clear it before activation so that the dialog
+        // is never active with an old answer.
+        requestClosure = false;
+
         screenDialog.SetActive(true, gameObject);
 
         // Waits one frame after activation before asking the ScreenManager to select the default
